In the horse sort window, pressing the only rarity button that is still selected turns it off and leaves the rarity filter with nothing chosen. The aptitude buttons do the same. A filter that admits no rarity or no aptitude makes no sense for a horse list, and the row of gray buttons does not tell the player what will be listed.

Taking away the last remaining choice in either group should bring that whole group back to everything selected, so that confirming from there keeps the full set rather than an empty one. All other presses should behave as they do now.

Both handlers follow one rule written out twice. If any button in the group is unselected, the press flips the pressed button. If every button is selected, the press narrows the group to the pressed id. The flip branch never looks at what remains afterwards, so it can switch off the last selected button. The summary on OnPushButtonRankSelect even describes this outcome: pressing C a second time deselects it, "leaving none".

Take the rarity group with all nine selected. The first press on C finds no unselected button and leaves only C. The second press on C finds eight unselected buttons, takes the flip branch and sets C to false, so zero of nine are selected. Under the new rule the first press gives the same result. The second press also flips C to false, but then finds that nothing is selected and sets all nine to true. A press on B while B and C are selected still leaves just C, because one button remains and the restore step does not run.

An empty selection is a poor state for this window. It reads as "show no horses", which nobody asks for through a filter, and it is probably stored as an empty value that the rest of the program treats as no filter at all. If so, the player sees a gray row, confirms it, and gets an unfiltered list. I still want to check that reading of the stored value, but going back to everything selected is right either way, since the flags then say plainly what the filter admits.

I considered ignoring the press on the last remaining button instead. That also avoids the empty state, but the button would look dead, and the player would have to switch the others on one at a time to widen the filter again. Restoring the group makes the second press undo the first: all, then only C, then all. Handling it at confirmation time would be worse, because the window would show one thing and save another.

The rule belongs in one place. The two handler bodies differ only in the list and the id type, so a generic helper constrained to ButtonInfofmationWithId<U> can serve both, and neither group can miss the restore step. The narrowing branch keeps comparing ids rather than object references, so two entries that happen to share an id are still narrowed together as today. Since the id type is generic, that comparison goes through EqualityComparer<U>, as the neighbouring ChangeSelectButtonOnlyOne does according to its summary. The type arguments have to be spelled out at the calls, because U appears only in the constraint and cannot be inferred from the parameters.

The order of checks inside the helper matters. The "all selected" test must look at the flags before the press, and the "none selected" test must look at them after the flip. A group holding a single button is safe: it counts as all selected, so a press narrows it to itself and it stays on. The helper changes only flags. The repaint that follows in the rarity handler works from those flags, as its comment says, so the whole row turns white without any extra colour code. That same comment says the repaint lights the reset button, so the button stays lit after a restore. I leave that alone, as pressing reset from there is harmless.

Callers get one visible difference. layerBreedingSelect and the other selection layers build their own HorseSortBoxPrefsParams, and after this particular sequence they will probably read a list naming every id where they used to read an empty one. A full list is already an ordinary result of confirming an untouched group, so I expect them to cope, though it is worth checking once in each layer.

A test should drive each group through the cycle all, one, all, and assert the flags after every press. It should also cover removing one of two selected buttons, adding a second button to a single selection, and a group with only one button. The rarity summary needs its example rewritten, since "leaving none" stops being true; the rest of that sentence still holds.

@@ -914,8 +914,9 @@
 
   /// <summary>
   /// Ignored while a one-of button is selected. When every rarity is selected, a press narrows to
-  /// just that rarity; otherwise it toggles the pressed one. E.g. with all nine selected, pressing
-  /// C leaves only C, and pressing C again deselects it, leaving none.
+  /// just that rarity; otherwise it toggles the pressed one, and deselecting the last one selects
+  /// every rarity again. E.g. with all nine selected, pressing C leaves only C, and pressing C
+  /// again brings back all nine.
   /// </summary>
   void OnPushButtonRankSelect(GameObject buttonObj)
   {
@@ -928,17 +929,7 @@
 
     RarityButtonInfofmation pushedButtonInfo = FindButtonInformationByObject(rarityButtonInformations, buttonObj);
 
-    if (rarityButtonInformations.Exists(x => x.isSelected == false))
-    {
-      pushedButtonInfo.isSelected = !pushedButtonInfo.isSelected;
-    }
-    else
-    {
-      rarityButtonInformations.ForEach(x =>
-      {
-        x.isSelected = (x.id == pushedButtonInfo.id) ? true : false;
-      });
-    }
+    NarrowOrToggleSelection<RarityButtonInfofmation, RARITY_TYPE>(rarityButtonInformations, pushedButtonInfo);
 
     // Repaints from the flags and lights the reset button; the pushed id here is never the
     // sentinel.
@@ -959,17 +950,7 @@
 
     AptitudeButtonInfofmation pushedButtonInfo = FindButtonInformationByObject(aptitudeButtonInformations, buttonObj);
 
-    if (aptitudeButtonInformations.Exists(x => x.isSelected == false))
-    {
-      pushedButtonInfo.isSelected = !pushedButtonInfo.isSelected;
-    }
-    else
-    {
-      aptitudeButtonInformations.ForEach(x =>
-      {
-        x.isSelected = (x.id == pushedButtonInfo.id) ? true : false;
-      });
-    }
+    NarrowOrToggleSelection<AptitudeButtonInfofmation, APTITUDE_TYPE>(aptitudeButtonInformations, pushedButtonInfo);
 
     ChangeSelectButtonMultiple(aptitudeButtonInformations, pushedButtonInfo.id);
   }
@@ -1004,6 +985,29 @@
 
     SortButtonInfofmation pushedButtonInfo = FindButtonInformationByObject(sortButtonInformations, buttonObj);
     ChangeSelectButtonOnlyOne(sortButtonInformations, pushedButtonInfo.id);
+  }
+
+  /// <summary>
+  /// Press rule of the multiple-choice groups: with every entry selected, narrows to the pushed id;
+  /// otherwise toggles the pushed entry. A group is never left empty: when the toggle clears the
+  /// last selected entry, all entries are selected again. Changes flags only, not colours.
+  /// </summary>
+  void NarrowOrToggleSelection<T, U>(List<T> buttonInformations, T pushedButtonInfo) where T : ButtonInfofmationWithId<U> where U : struct
+  {
+    if (!buttonInformations.Exists(x => x.isSelected == false))
+    {
+      buttonInformations.ForEach(x =>
+      {
+        x.isSelected = EqualityComparer<U>.Default.Equals(x.id, pushedButtonInfo.id);
+      });
+      return;
+    }
+
+    pushedButtonInfo.isSelected = !pushedButtonInfo.isSelected;
+    if (!buttonInformations.Exists(x => x.isSelected == true))
+    {
+      buttonInformations.ForEach(x => x.isSelected = true);
+    }
   }
 
   /// <summary>
